The fingerprint tests only lightly check that a fingerprint survives being written to XML and read back. The full-machine test compares just the result file name and one battery name after the round trip, and the test with second adapters, drives and batteries never round-trips at all. A serializer that dropped the CPUID, the memory size, a second list entry or a null chipset name would pass unnoticed. I want both fingerprint tests to confirm that every field they check comes back unchanged from the XML form, list entries in their original order included.

Right now `Fingerprint_CreatedFromSimulatedMachine` builds a fingerprint from MACHINE and checks about fifteen fields on it. It then calls `factory.Create(Encoding.UTF8.GetBytes(fp.AsXml()))` and compares only two values on the result: `ResultFileName` against "BatteryIdle.xml" and the single battery's `BatteryName` against "Acme 4-cell". Everything else the test knows about the fingerprint is never compared after the trip through XML.

Two examples show the gap. The original fingerprint has `CpuInformation.CpuId` of "0x306C3" and a battery capacity of 45.5. If `AsXml` left out the CPU section, or wrote the capacity in a form the reader parsed as 45, the two round-trip assertions would still pass, because neither looks at those fields. The second test, `Fingerprint_ListsSecondAdapterBatteryAndDriveOnlyWhenPresent`, goes further from coverage: it never serializes at all. So nothing shows that a second graphics adapter "GT 750M", a second drive of 1000204886016 bytes, or a second battery of capacity 20 keep their place in the lists once written and read back. Nothing shows either that a `PchName` of null comes back as null rather than as an empty string.

The serialized form matters on its own. The byte-array overload of `Create` exists because fingerprints are probably stored next to result files and read back later, so a field lost there is lost for good. The round trip deserves the same care as the direct construction.

I want one private helper, `ReadBack`, that takes the factory and a fingerprint. It runs the same AsXml-then-Create step the first test already uses, asserts that every field the two tests care about matches between original and copy, and returns the copy so each test can add its own literal checks. Comparing copy against original, rather than repeating literal expected values, keeps the helper usable for both MACHINE variants and means the literals stay in one place, the direct assertions. Those literal checks stay exactly as they are, so nothing is loosened.

I could paste the assertions into each test. But the list comparisons and the ten scalar comparisons would appear twice, and the next fingerprint test would have to copy them again. A helper next to the existing `Value` helper fits how the class already factors its lookups.

For the lists I compare projected sequences, such as graphics models, wifi models, drive sizes, battery capacities and battery names, using xUnit's sequence overload of `Assert.Equal`. That checks length and order together. A copy that dropped the second battery, or swapped the two drives, fails with a message naming the differing position. That is the property the second test is about: the second entries exist only because the extra keys define them, so they must stay second. `Select` comes from System.Linq, which the file already imports. No new using is needed.

A few edge cases matter. `Create("Idle")` is the overload with no result file, so `ResultFileName` is probably null on the original. The helper compares it against the copy without assuming a value, so a null that survives passes and a null turned into "" fails. The same goes for `PchName`, which the second test already asserts is null for the Z99 chipset. After the round trip I assert `Assert.Null(read.ChipsetInformation.PchName)` explicitly as well, because that is the interesting case there. I also add `Assert.NotNull(read)` first. The missing-file test shows `Create` can return null, and a null copy should fail with a clear message, not a null dereference on the next line.

The second test currently creates its factory inline with `new SystemFingerprintFactory().Create("Idle")`. It needs a local `factory` so the same instance can read the XML back, mirroring the first test. The missing-file test is left alone: it has nothing to serialize.

After the change, the first test with MACHINE compares the copy's CpuId to "0x306C3", its memory size to 8192, its single battery capacity to 45.5 and its graphics model to "HD Graphics 4600", all through the original. It then keeps its two literal checks. The second test's copy must show graphics models "HD Graphics 4600" then "GT 750M", wifi models "Wireless-N 7260" then "Acme AC", drive sizes 256060514304 then 1000204886016, capacities 45.5 then 20, a second battery name of "Acme slice", and a null chipset name. Where today neither test would notice a dropped section, each now fails on the first field that differs.

The class header comment says the fingerprint tests "compare the fields it fills". That stays true, but it should also say those fields are checked again on the XML copy. The second test's summary should mention that the extra entries survive the round trip. I also replace the first test's inline Create call with the helper so both tests share one path, and I keep its comment about the byte-array overload.

@@ -4,8 +4,8 @@
  * graphics and power keys, ask for the launch status, and build the default result from that
  * status; the theory steps through the preconditions one at a time. The fingerprint tests point
  * the factory's static simulator file at MACHINE, at MACHINE with extra entries, or at a missing
- * file, and compare the fields it fills. Dispose clears that static so no later test reads a
- * deleted file.
+ * file, and compare the fields it fills, then check that every one of those fields reads back
+ * unchanged from the XML form. Dispose clears that static so no later test reads a deleted file.
  */
 using System;
 using System.IO;
@@ -82,6 +82,35 @@
         }
 
         /// <summary>
+        /// Writes the fingerprint out with AsXml, reads it back through the byte-array overload of
+        /// Create, and checks that every field the fingerprint tests look at survives the trip,
+        /// including each entry of the adapter, drive and battery lists in its original order.
+        /// </summary>
+        private static SystemFingerprintInfo ReadBack(SystemFingerprintFactory factory, SystemFingerprintInfo fp)
+        {
+            SystemFingerprintInfo read = factory.Create(Encoding.UTF8.GetBytes(fp.AsXml()));
+
+            Assert.NotNull(read);
+            Assert.Equal(fp.TestName, read.TestName);
+            Assert.Equal(fp.ResultFileName, read.ResultFileName);
+            Assert.Equal(fp.CpuInformation.Brandstring, read.CpuInformation.Brandstring);
+            Assert.Equal(fp.CpuInformation.CpuId, read.CpuInformation.CpuId);
+            Assert.Equal(fp.ChipsetInformation.PchDeviceId, read.ChipsetInformation.PchDeviceId);
+            Assert.Equal(fp.ChipsetInformation.PchName, read.ChipsetInformation.PchName);
+            Assert.Equal(fp.BiosInformation.BiosVersion, read.BiosInformation.BiosVersion);
+            Assert.Equal(fp.OsInformation.OsVersion, read.OsInformation.OsVersion);
+            Assert.Equal(fp.MemoryInformation.MemorySize, read.MemoryInformation.MemorySize);
+            Assert.Equal(fp.SystemInformation.IsConnectedStandbySupported, read.SystemInformation.IsConnectedStandbySupported);
+            // Each list keeps its length and order, so second entries stay second.
+            Assert.Equal(fp.GraphicsAdapterList.Select(g => g.GraphicsAdapterModel), read.GraphicsAdapterList.Select(g => g.GraphicsAdapterModel));
+            Assert.Equal(fp.WifiAdapterList.Select(w => w.WifiAdapterModel), read.WifiAdapterList.Select(w => w.WifiAdapterModel));
+            Assert.Equal(fp.DrivesList.Select(d => d.HddSize), read.DrivesList.Select(d => d.HddSize));
+            Assert.Equal(fp.BatteriesList.Select(b => b.BatteryCapacity), read.BatteriesList.Select(b => b.BatteryCapacity));
+            Assert.Equal(fp.BatteriesList.Select(b => b.BatteryName), read.BatteriesList.Select(b => b.BatteryName));
+            return read;
+        }
+
+        /// <summary>
         /// With all graphics keys and the S3 state set, the status asks for the test app to be run.
         /// </summary>
         [Fact]
@@ -169,14 +198,15 @@
             Assert.Equal(256060514304UL, fp.DrivesList.Single().HddSize);
 
             // Round trip through AsXml and the byte-array overload of Create.
-            SystemFingerprintInfo read = factory.Create(Encoding.UTF8.GetBytes(fp.AsXml()));
+            SystemFingerprintInfo read = ReadBack(factory, fp);
             Assert.Equal("BatteryIdle.xml", read.ResultFileName);
             Assert.Equal("Acme 4-cell", read.BatteriesList.Single().BatteryName);
         }
 
         /// <summary>
         /// The second graphics adapter, wireless adapter, drive and battery appear only because the
-        /// extra keys define them; the second wireless entry uses the Type2_ prefix.
+        /// extra keys define them; the second wireless entry uses the Type2_ prefix. The XML form
+        /// keeps the second entries and the missing chipset name.
         /// </summary>
         [Fact]
         public void Fingerprint_ListsSecondAdapterBatteryAndDriveOnlyWhenPresent()
@@ -191,7 +221,8 @@
                 "Chipset.Model=Z99\n");
 
             // The overload that takes only a test name, with no result file.
-            SystemFingerprintInfo fp = new SystemFingerprintFactory().Create("Idle");
+            var factory = new SystemFingerprintFactory();
+            SystemFingerprintInfo fp = factory.Create("Idle");
 
             Assert.Equal("GT 750M", fp.GraphicsAdapterList[1].GraphicsAdapterModel);
             Assert.Equal("Acme AC", fp.WifiAdapterList[1].WifiAdapterModel);
@@ -200,6 +231,11 @@
             // A chipset without a marketing name keeps its device ID.
             Assert.Null(fp.ChipsetInformation.PchName);
             Assert.Equal("8C4F", fp.ChipsetInformation.PchDeviceId);
+
+            // The second entries and the null chipset name survive the XML round trip as well.
+            SystemFingerprintInfo read = ReadBack(factory, fp);
+            Assert.Equal("Acme slice", read.BatteriesList[1].BatteryName);
+            Assert.Null(read.ChipsetInformation.PchName);
         }
 
         [Fact]
